The get-ready countdown on the game screen is fragile. It is a chain of coroutines that start each other by name, so nothing can cancel it as a whole. If the screen is shown again while a countdown is still running, two countdowns overlap: their numbers interleave, the get-ready sound plays twice, and the game is resumed and the music started twice. Gestures and keys pressed during the countdown also go straight to the game before it has resumed. The countdown should be a single cancellable unit: showing again restarts it, hiding cancels it, and player input is ignored until it ends.

Today the countdown starts in Show, which activates the screen and the jester, hides the gesture sprites and calls StartCoroutine("StartResume"). StartResume sets the greeting, waits 0.6 s, plays the get-ready sound, waits 0.1 s and then starts StartResume3 by name. That one shows "3", waits 0.6 s and starts StartResume2, which in turn starts StartResume1. StartResume1 waits its 0.6 s and finally calls _gameManager.Game.Resume() and _soundManager.PlayGameMusic(). The whole thing is four separate coroutines handed off by string, and nothing keeps track of which one is currently running.

That causes the first weakness. Nothing stops a running countdown before a new one starts. ScreenManager calls gameScreen.Show() and gameScreen.Hide(), and a second Show while the first countdown is still running simply starts another StartResume. Calling StopCoroutine("StartResume") at that point would not help, because after 0.7 s the live part of the old countdown is StartResume3, StartResume2 or StartResume1, not StartResume. To cancel the chain I would have to stop all four names. That is exactly the kind of knowledge that gets lost the next time someone adds a step.

Here is a concrete case with the present lines: Show at t = 0 and again at t = 0.3 s. The first chain plays the sound at 0.6 s, shows "3" at 0.7, "2" at 1.3, "1" at 1.9 and resumes at 2.5. The second chain puts "GET READY" or "WELCOME BACK" over the first chain's text at 0.3, plays the sound again at 0.9, shows "3" at 1.0, "2" at 1.6, "1" at 2.2 and resumes again at 2.8. The player sees the digits jump back and forth. Resume runs twice, and PlayGameMusic is called twice, 0.3 s apart. What a second Resume does to a game already in progress is up to the game. It probably does no good either way.

The second weakness is input. OnGesture, OnShaked and Update forward every tap, swipe, shake and arrow, space or S key release to _gameManager at once, whatever the countdown is doing. The comment in StartResume1 already admits that input before the end of the countdown reaches a game that is not yet in progress. A player who taps out of habit while "2" is on screen, or who is still holding a swipe from before the pause, sends that input into the game's paused or get-ready state. The screen is the one drawing the countdown, so the screen is the natural place to decide that input is not wanted yet. Whether GameManager already ignores some of these calls outside InProgress still has to be checked, but dropping them here makes it no longer matter.

I want the countdown to be one coroutine. StartResume keeps its name and its greeting logic, then runs the three digits as a loop from a CountdownFrom constant of 3 down to 1. Each digit is shown with count.ToString(), which yields the same "3", "2" and "1" strings as today, and each waits CountdownStepSeconds. The 0.6 s and 0.1 s figures become two named constants, so the timing comment still adds up: 0.6 + 0.1 + 3 × 0.6 = 2.5 s from Show to Resume, exactly as now. Because there is only one coroutine, started by one name, StopCoroutine("StartResume") cancels the whole countdown no matter which digit it is on.

The code points to another approach: keep a Coroutine handle and stop it with StopCoroutine(Coroutine). But the file already starts its coroutines by string. StopCoroutine with a string is the matching call and has always been there, while the handle overload depends on which engine version the project is built against. Another option is a generation counter checked after every wait. That would work, but every yield would need a check and the stale coroutine would keep running until its next wait. A single named coroutine plus a string stop is the smallest form that is actually cancellable. I put the stop in one small StopCountdown method with a comment saying the name must match how it was started.

For input, I add one flag, _isCountingDown. StartResume sets it to true as its first statement. StartCoroutine runs the body synchronously up to the first yield, so the flag is already set when Show returns. The flag goes back to false immediately before Resume and PlayGameMusic. StopCountdown also clears it, so a cancelled countdown can never leave input stuck off. OnGesture, OnShaked and Update each return early while the flag is set. All three entry points already lead to the same GameManager calls, so one check at the top of each keeps them in step. In Update the check comes before any GetKeyUp test, so a release during the countdown is dropped and not held back for later. Unity does not replay key-up events, and that is the behaviour I want.

A second example, under the new lines: Show at t = 0, space released at t = 1.5 s while "2" is up. Today that calls _gameManager.Tap() at once. Afterwards Update returns early and nothing reaches the game. The same key released at 2.6 s, after Resume ran at 2.5 s, reaches Tap() exactly as it does today. Before the first Show the flag is at its default of false, so input behaves as it always has until a countdown is actually running.

Show now calls StopCountdown after activating the object and hiding the sprites, and only then starts StartResume. The double Show from before becomes: the first countdown is cancelled at 0.3 s, the greeting is shown again, the sound plays once at 0.9 s and the game resumes once at 2.8 s. The greeting choice is unaffected. Resume has not run yet, so a Paused game is still Paused when the restarted coroutine reads GameState, and it still says "WELCOME BACK".

Hide calls StopCountdown before deactivating anything. Deactivating the game object very likely stops its coroutines anyway, but it would leave _isCountingDown true. Stopping explicitly also makes Hide's intent plain: a hidden screen never resumes the game on its own. StopCountdown is harmless when nothing is running, because stopping an unknown coroutine name does nothing, so calling Hide before any Show or calling it twice is fine. What callers see of Show and Hide does not change: same signatures, same activation of the screen and the jester.

Some comments become false and need fixing. The file header describes "a chain of coroutines", and it should now say there is one countdown that restarts on Show, is cancelled by Hide and blocks input. The comment that renaming a chained coroutine breaks the chain goes away with the chain. Its warning survives in StopCountdown, where the stop name has to match the start name. The StartResume1 remark about input reaching a game that is not yet in progress stops being true, so it is replaced by a note that input is accepted again from the same step that resumes the game. OnGesture's summary and Update get a sentence saying input is dropped during the countdown.

FixedUpdate, the gesture sprites and OnGestureRequested stay as they are. The countdown still writes into the same gesture label. If OnGestureRequested fires during the countdown it still clears the text, as it does today, so I am not changing that interaction.

A play-mode test should cover the following. After Show, the label reads the greeting, then "3", "2", "1", and Resume is called once at about 2.5 s. A second Show at 0.3 s leads to exactly one Resume and one PlayGameMusic, at about 2.8 s. Hide during the countdown means Resume is never called. A simulated Tap, swipe or shake during the countdown does not reach GameManager, while one after the resume does.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game screen: it shows the sprite for each gesture the game asks for, forwards player
  * input to GameManager and mirrors the game's timer, score, level and best score every fixed step.
- * Show starts a chain of coroutines that shows a greeting, plays the get-ready sound, counts down
- * 3, 2, 1 and then resumes the game and starts the game music. Input comes either from gesture
- * callbacks or from arrow keys, space and S, and every route ends in the same GameManager calls.
+ * Show starts one countdown coroutine that shows a greeting, plays the get-ready sound, counts down
+ * 3, 2, 1 and then resumes the game and starts the game music; showing again restarts it and hiding
+ * cancels it. Input comes either from gesture callbacks or from arrow keys, space and S, every route
+ * ends in the same GameManager calls, and all of it is dropped while the countdown runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,16 @@
 	private UISprite _shake;
 	private UISprite _shake2;
 	public GameObject pauseButton;
+	
+	// Seconds the greeting and each countdown number stay on screen, the pause between the
+	// get-ready sound and the first number, and the first number shown.
+	private const float CountdownStepSeconds = 0.6f;
+	private const float GetReadySoundLeadSeconds = 0.1f;
+	private const int CountdownFrom = 3;
+	
+	// True from the start of the countdown until the game resumes; player input is dropped
+	// meanwhile.
+	private bool _isCountingDown;
 	
 	private void Awake()
 	{
@@ -88,6 +99,12 @@
 	/// </summary>
 	private void OnGesture(GestureDetector.Gesture gesture)
 	{
+		// Gestures made during the countdown are dropped, not delivered later.
+		if (_isCountingDown)
+		{
+			return;
+		}
+		
 		switch (gesture)
 		{
 			case GestureDetector.Gesture.Tap:
@@ -110,6 +127,11 @@
 	
 	private void OnShaked()
 	{
+		if (_isCountingDown)
+		{
+			return;
+		}
+		
 		_gameManager.Shake();
 	}
 	
@@ -161,6 +183,12 @@
 	/// </summary>
 	private void Update()
 	{
+		// Keys released during the countdown are dropped, like gestures.
+		if(_isCountingDown)
+		{
+			return;
+		}
+		
 		if(Input.GetKeyUp(KeyCode.LeftArrow))
 		{
 			_gameManager.SwipeLeft();
@@ -254,10 +282,12 @@
 	
 	/// <summary>
 	/// Pause and first start share this countdown; only the greeting depends on whether the state
-	/// is Paused.
+	/// is Paused. It runs as a single coroutine, so one stop call cancels all of it.
 	/// </summary>
 	private IEnumerator StartResume()
 	{
+		_isCountingDown = true;
+		
 		if(_gameManager.Game.GameState == GameState.Paused)
 		{
 			gesture.text = "WELCOME BACK";
@@ -269,59 +299,55 @@
 		
 		// Timing: 0.6 s greeting, 0.1 s after the sound, then 0.6 s for each of 3, 2 and 1, so the
 		// game resumes about 2.5 seconds after Show.
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(CountdownStepSeconds);
 		
 		_soundManager.PlayGetReady();
 		
-		yield return new WaitForSeconds(0.1f);
-		
-		// The next steps are started by method name as a string, so renaming one of these
-		// coroutines breaks the chain with no compile error.
-		StartCoroutine("StartResume3");
-	}
-	
-	private IEnumerator StartResume3()
-	{
-		gesture.text = "3";
-		
-		yield return new WaitForSeconds(0.6f);
-		
-		StartCoroutine("StartResume2");
-	}
-	
-	private IEnumerator StartResume2()
-	{
-		gesture.text = "2";
-		
-		yield return new WaitForSeconds(0.6f);
-		
-		StartCoroutine("StartResume1");
-	}
-	
-	private IEnumerator StartResume1()
-	{
-		gesture.text = "1";
-		
-		yield return new WaitForSeconds(0.6f);
-		
-		// Resume runs only at the end of the countdown, so input before then reaches a game that
-		// is not yet in progress.
+		yield return new WaitForSeconds(GetReadySoundLeadSeconds);
+		
+		for(int count = CountdownFrom; count >= 1; count--)
+		{
+			gesture.text = count.ToString();
+			
+			yield return new WaitForSeconds(CountdownStepSeconds);
+		}
+		
+		// Input is accepted again from the same step that resumes the game.
+		_isCountingDown = false;
+		
 		_gameManager.Game.Resume();
 		_soundManager.PlayGameMusic();
 	}
 	
+	/// <summary>
+	/// Cancels a countdown that is still running, so it can neither resume the game nor keep input
+	/// blocked. Safe to call when no countdown runs.
+	/// </summary>
+	private void StopCountdown()
+	{
+		// The countdown is started by method name as a string, so it must be stopped by the same
+		// name; renaming StartResume breaks this with no compile error.
+		StopCoroutine("StartResume");
+		_isCountingDown = false;
+	}
+	
 	public void Show()
 	{
 		NGUITools.SetActive(gameObject, true);
 		NGUITools.SetActive(jester, true);
 		
 		HideGestureSprites();
-
+		
+		// A second Show while the countdown runs restarts it instead of running two countdowns
+		// that would each resume the game and start the music.
+		StopCountdown();
 		StartCoroutine("StartResume");
 	}
 	
 	public void Hide()
 	{
+		StopCountdown();
+		
 		NGUITools.SetActive(jester, false);
 		NGUITools.SetActive(gameObject, false);
 	}
